The level tests check world and level naming in only a few spots. Next-level saving is covered for Forest and Ruins but never for Lava. The pause label and time readout are checked only in French, on Ruins 2. The running level number is tied to one level. A mistake in the world offset, the within-world level number or the English wording could slip through for the worlds not covered. I want table-style cases that pin these down in every named world, and the English pause text and time beside the French.

Today `NextLoadsTheFollowingLevel` has two rows, Forest 9 to Forest 10 and Ruins 3 to Ruins 4. They check that Next saves the target scene as `MainMenu.selectedLevelText`, the level counted 1 to 10 within its world as `selectedlevel`, and the world counted from 0 as `selectedworld`. Nothing in those rows reaches Lava, so an off-by-one in how a later world's index is stored would pass. Elsewhere in the file the story theory already expects Lava to be world 3. So a row for Scene_Lava_04 to Scene_Lava_05 should save level 5 and world 3. I also add a Forest 1 to Forest 2 row, which gives level 2 and world 0, so the lowest level is covered as well as the tenth.

`FrenchPauseLabelAndTime` loads the main menu first so the French strings are in place. It then loads Scene_Ruins_02, sends ButtonPause and expects "Ruines 2 Pause . . ." and "TEMPS: 0.0". That case is worth keeping exactly as it is. The English wording, though, is only checked incidentally, inside the powers-timer test, for Forest 3. The `UI_Time` readout in English is never checked at all.

I add an English counterpart as a theory rather than more assertions in the French test. That keeps the French check untouched and lets each world be one row. It loads the main menu first too. The strings are probably loaded there, and a stale language left by an earlier run would otherwise be a risk. There is no language pref in it, because English is the default. The rows are Forest 3, Ruins 2, Lava 10 and Forest 10. For Ruins 2 the label should read "Ruins 2 Paused . . .", mirroring the French row. Lava 10 and Forest 10 check that a two-digit level prints in full. Because ButtonPause is sent before any start, the time should read "TIME: 0.0". The French test's comment gives the same reason for its 0.0.

For the running level number I add a theory that loads a scene, steps 0.1 s, and reads `InitLevel.level` and `InitLevel.worldText`. Levels are counted across worlds, ten per world, so the number is ten times the zero-based world index plus the level within it. Worked through, Scene_Forest_01 gives 0 * 10 + 1 = 1 and Scene_Ruins_03 gives 1 * 10 + 3 = 13. Scene_Lava_01 gives 3 * 10 + 1 = 31 and Scene_Lava_10 gives 40. The first and last Lava levels together pin both the offset and the within-world part. With one row only, a formula that got either part wrong could still hit the single expected value.

I thought about folding the number check into the first test, which already loads Lava 10. That test is about starting from the selected level with its save and bundles, and it is already long. A separate theory states the rule once in a comment and keeps each row readable. Likewise I don't add French rows for Forest or Lava, because the test would then depend on world names I have no evidence for. Ruins stays the only French row.

Edge cases: the two-digit levels, 10 in Forest and 10 in Lava, are where a formatting slip in the label would show, so both appear. World 0 is where a "counted from 1" slip in `selectedworld` would show, which the Forest rows cover. The third world is left out on purpose, since no scene name for it appears anywhere in these tests.

Nothing outside this file changes. The new cases call only what the file already uses: `Run` with load, send and click commands, `Get<SpriteText>`, `InitLevel`, `MainMenu.selectedLevelText` and `PlayerPrefs`. The existing rows and assertions stay as they are, so no check is dropped or loosened. The powers-timer test's Forest 3 label check stays too. It is now partly redundant, but it tests the label in a started, paused game, which is a different path from pausing before Start.

What the new tests should pin down, then, is the zero-based world index saved by Next in the Lava world, and the running level number at both ends of Forest and Lava and for Ruins 3. They should also pin down the English pause label with one- and two-digit level numbers, and the English time prefix before the level has started.

@@ -49,6 +49,20 @@
 		Assert.Contains("Loaded Scene_Forest_01", output);
 	}
 
+	// Each world holds 10 levels, so a level's number is 10 for each world before its own plus
+	// its number within the world: Ruins, the 2nd world, level 3 is 1 * 10 + 3 = 13.
+	[Theory]
+	[InlineData("Scene_Forest_01", 1, "Forest")]
+	[InlineData("Scene_Forest_10", 10, "Forest")]
+	[InlineData("Scene_Ruins_03", 13, "Ruins")]
+	[InlineData("Scene_Lava_01", 31, "Lava")]
+	[InlineData("Scene_Lava_10", 40, "Lava")]
+	public void LevelNumbersRunOnAcrossWorlds(string scene, int level, string world) {
+		Run("load " + scene, "run 0.1");
+		Assert.Equal(level, InitLevel.level);
+		Assert.Equal(world, InitLevel.worldText);
+	}
+
 	[Fact]
 	public void StartPauseAndResumeHoldTheUsedPowersTimer() {
 		Run("pref PowerSlot1 shield", "load Scene_Forest_03", "run 0.1", "click PanelManager/PanelStart/UI_ButtonStart", "run 0.1");
@@ -206,7 +220,9 @@
 
 	[Theory]
 	[InlineData("Scene_Forest_09", "Scene_Forest_10", 10, 0)]
+	[InlineData("Scene_Forest_01", "Scene_Forest_02", 2, 0)]
 	[InlineData("Scene_Ruins_03", "Scene_Ruins_04", 4, 1)]
+	[InlineData("Scene_Lava_04", "Scene_Lava_05", 5, 3)]
 	public void NextLoadsTheFollowingLevel(string from, string to, int level, int world) {
 		// Next saves the following level as selected, with the level counted 1 to 10 within its
 		// world and the world counted from 0.
@@ -242,4 +258,18 @@
 		Assert.Equal("Ruines 2 Pause . . .", Get<SpriteText>("PauseLabel").Text);
 		Assert.Equal("TEMPS: 0.0", Get<SpriteText>("UI_Time").Text);
 	}
+
+	// The English label names the world and the level within it, one or two digits alike.
+	[Theory]
+	[InlineData("Scene_Forest_03", "Forest 3 Paused . . .")]
+	[InlineData("Scene_Forest_10", "Forest 10 Paused . . .")]
+	[InlineData("Scene_Ruins_02", "Ruins 2 Paused . . .")]
+	[InlineData("Scene_Lava_10", "Lava 10 Paused . . .")]
+	public void EnglishPauseLabelAndTime(string scene, string label) {
+		// The main menu is loaded first so the English strings are in place. The time reads 0.0
+		// since the level hasn't started.
+		Run("load Scene_00_MainMenu", "run 0.02", "load " + scene, "send Level ButtonPause", "run 0.02");
+		Assert.Equal(label, Get<SpriteText>("PauseLabel").Text);
+		Assert.Equal("TIME: 0.0", Get<SpriteText>("UI_Time").Text);
+	}
 }
